When the leader component is fed several point lists or texts, the viewport shows only the last leader, although baking adds every one. The preview should show and frame all leaders from the current solution, and none from earlier ones, so it matches what gets baked. With nothing built, it should be empty.

The component keeps its result in a single Leader field. Grasshopper calls SolveInstance once per matched set of inputs, so when a data tree or several texts are wired in, each call overwrites the leader left by the previous one. By the time ClippingBox and DrawViewportMeshes run, only the final leader remains. Baking does not suffer from this, because AddLeader runs inside each call. The preview and the baked result therefore disagree whenever there is more than one iteration.

Take two point branches, one from (0,0,0) to (1,0,0) and the other from (10,0,0) to (11,0,0). Today the field ends up holding the second leader, so only that one is drawn and the clipping box covers only its surroundings. With bake true, both go into the document. If every leader of the solution is kept, both are drawn and the box is the union of the two. With a single branch the list holds one leader, and the same annotation is drawn in the same white.

Accumulating needs a reset, or each recompute would draw old leaders beneath the new ones. I clear the list in BeforeSolveInstance, which runs once ahead of the iterations. Clearing inside SolveInstance without regard to the iteration would bring the present fault straight back. Each leader joins the list only after its TextHeight is set, so a call that fails while building one adds nothing, and leaders from the other iterations stay previewable. The bake branch can keep working on the leader of its own call, now a local variable.

The union starts from BoundingBox.Empty, so an empty list gives an empty box and draws nothing, whereas ClippingBox today dereferences a field that is null until the first solve. The comments that speak of one shared leader have to change too. A test should pin down that two branches give a box enclosing both leaders, that going back to one branch shrinks it again, and that recomputing with unchanged inputs does not pile up leaders.

@@ -1,8 +1,8 @@
 /*
  * Builds a Rhino leader annotation from a point list, text and height, and previews it in the
  * viewport. When the bake input is true, it also adds the leader to the active document and
- * outputs the new object's id. The leader is held in a field so SolveInstance, ClippingBox and
- * DrawViewportMeshes share the one built by the latest solve.
+ * outputs the new object's id. The leaders are held in a field so SolveInstance, ClippingBox and
+ * DrawViewportMeshes share all those built by the latest solution, one per iteration.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -17,9 +17,9 @@
     public class leader : GH_Component
     {
         /// <summary>
-        /// Replaced on every solve; the preview methods read whatever it last held.
+        /// Emptied before each solution and filled by its iterations; read by the preview methods.
         /// </summary>
-        private Leader leaderr;
+        private readonly List<Leader> leaders = new List<Leader>();
 
         public leader()
             : base("leader", "leader", "Flexibility\n\f" + "leader", "Flexibility", "Mat")
@@ -67,8 +67,9 @@
 
             // Uses the WorldXY plane and the document's first dimension style, and takes the
             // points in order as the leader's polyline vertices.
-            leaderr = Leader.CreateWithRichText(text, Plane.WorldXY, doc.DimStyles[0], list.ToArray());
+            Leader leaderr = Leader.CreateWithRichText(text, Plane.WorldXY, doc.DimStyles[0], list.ToArray());
             leaderr.TextHeight = height;
+            leaders.Add(leaderr);
             // Baking adds a new object on every solve while this is true, so each recompute
             // creates another leader in the document.
             if (bake)
@@ -78,17 +79,26 @@
             }
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            leaders.Clear();
+        }
+
         public override BoundingBox ClippingBox
         {
             get
             {
-                return leaderr.GetBoundingBox(true);
+                BoundingBox box = BoundingBox.Empty;
+                foreach (Leader item in leaders)
+                    box.Union(item.GetBoundingBox(true));
+                return box;
             }
         }
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            args.Display.DrawAnnotation(leaderr, Color.White);
+            foreach (Leader item in leaders)
+                args.Display.DrawAnnotation(item, Color.White);
         }
 
         protected override Bitmap Icon => Flexibility.Properties.Resources.leader;
